Document uploads to the capture server always run under the stock HttpClient time limit, and callers have no way to change it. A large document or a slow link can therefore fail partway through the upload even though the server would have accepted it. Both document upload calls should let a caller choose how long an upload may take, including no limit at all. Existing calls must behave exactly as they do today. A nonsensical value such as zero or a negative duration should be rejected clearly before anything is sent.

SendDocumentV1 and SendDocumentV2 each create a new HttpClient and build a multipart body. That body includes a StreamContent over File.OpenRead(filePath). They then block on client.PostAsync(uri, wsRequest).Result. Nothing sets client.Timeout, so every upload is limited by the HttpClient default of 100 seconds. The whole request, including streaming the file body, has to finish within that limit. When it doesn't, the task is cancelled and .Result throws, and the catch in both methods simply rethrows. The caller gets an exception for an upload that may only have been slow.

The size and duration of the request depend on the document. That makes these two methods different from the token, API key, buyer and version calls, which send small or empty bodies. So the need is local to the two upload methods. I want an optional TimeSpan? parameter named uploadTimeout, added at the end of both signatures with a default of null. Every existing call still compiles and behaves the same: the CaptureHelper calls pass their arguments positionally and stop at checksumAlgo for V1 and at sourceProduct for V2.

I considered reading the timeout from ServerConfig, since every address already comes from it. That class lives elsewhere, though, and is probably persisted as a setting. Adding a field there changes a stored format that other code and saved data rest on. I also considered applying a timeout to every call in the class, but the small calls have no size-dependent duration, and changing them is outside what is needed. A parameter on the two upload methods keeps the change focused and lets each caller decide.

HttpClient only accepts a timeout set before its first request. It rejects values that are zero or negative unless they equal Timeout.InfiniteTimeSpan. I put the handling in a private static helper, ApplyUploadTimeout, and call it from both methods as the first statement inside the using block, before the try. That ordering guarantees the value is set before any header or request exists. An invalid value is rejected before File.OpenRead runs, so no file handle is opened for a call that cannot proceed. When uploadTimeout is null, the helper returns without touching the client, and the default stays in force.

The helper checks the value itself. It throws ArgumentOutOfRangeException naming uploadTimeout, with a message saying the timeout must be positive or infinite. The setter would throw something similar on its own, but an explicit check names the parameter the caller actually passed. Timeout.InfiniteTimeSpan lives in System.Threading, so that namespace needs an import. I use the short name Timeout. Nothing else in the class uses that name, so there is no ambiguity with client.Timeout, which is always accessed through the instance.

Some examples. A call like SendDocumentV1(config, id, buyers, "C:\in\a.pdf", sum, algo) with no timeout argument keeps the 100 second limit, exactly as now. Passing TimeSpan.FromMinutes(10) sets client.Timeout to 600 seconds before the POST. Passing Timeout.InfiniteTimeSpan removes the limit entirely. Passing TimeSpan.Zero or TimeSpan.FromSeconds(-5) today has no way in at all. After the change, either throws ArgumentOutOfRangeException straight away: the file is not opened and no request is sent. SendDocumentV2 behaves the same way, with the new parameter after sourceProduct.

The summaries need updating. V1's summary says network and file errors propagate to the caller. That remains true, but it should also say that an exceeded timeout propagates the same way and that an invalid timeout is rejected up front. V2's summary says "same upload as SendDocumentV1", which would still be true. I add a short sentence there anyway, so readers know the timeout option exists on both. The file header says each call creates a new HttpClient, and that stays accurate. Because the timeout is set on a client that lives only for one call, it never leaks into other requests.

A test should pin down several things. Omitting the argument leaves client.Timeout at its default. A positive value is applied. InfiniteTimeSpan is accepted. Zero and negative values throw ArgumentOutOfRangeException with the parameter name uploadTimeout, before the file is opened. The last point is easiest to check by passing a path that does not exist and asserting that the exception is the argument one, not a file-not-found error. A slow local endpoint with a short timeout would confirm that the exceeded limit surfaces as an exception from the upload call.

@@ -16,6 +16,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Http;
+using System.Threading;
 
 namespace GatewayCommon.Helper
 {
@@ -30,12 +31,17 @@
         /// <summary>
         /// Uploads one file with its checksum and buyer ids to the gateway endpoint and returns the
         /// HTTP status the server sent. A non-success status is returned rather than thrown, while
-        /// network and file errors propagate to the caller.
-        /// </summary>
-        public static HttpStatusCode SendDocumentV1(ServerConfig captureConfig, string gatewayId, List<string> buyers, string filePath, string checksum, string checksumAlgo)
-        {
-            using (var client = new HttpClient())
-            {
+        /// network and file errors, an exceeded upload timeout included, propagate to the caller.
+        /// uploadTimeout limits the whole request; null keeps the HttpClient default and
+        /// Timeout.InfiniteTimeSpan removes the limit. Zero or negative values are rejected with
+        /// ArgumentOutOfRangeException before the file is opened.
+        /// </summary>
+        public static HttpStatusCode SendDocumentV1(ServerConfig captureConfig, string gatewayId, List<string> buyers, string filePath, string checksum, string checksumAlgo, TimeSpan? uploadTimeout = null)
+        {
+            using (var client = new HttpClient())
+            {
+                // Must run before any request; HttpClient refuses a new timeout once it has sent one.
+                ApplyUploadTimeout(client, uploadTimeout);
                 try
                 {
                     // Set request URI
@@ -89,12 +95,14 @@
 
         /// <summary>
         /// Same upload as SendDocumentV1, except that the endpoint ends with sourceProduct and the
-        /// id and folder travel as sourceID and sourcePath.
-        /// </summary>
-        public static HttpStatusCode SendDocumentV2(ServerConfig captureConfig, string sourceId, List<string> buyers, string filePath, string checksum, string checksumAlgo, string sourceProduct)
-        {
-            using (var client = new HttpClient())
-            {
+        /// id and folder travel as sourceID and sourcePath. uploadTimeout behaves as in
+        /// SendDocumentV1.
+        /// </summary>
+        public static HttpStatusCode SendDocumentV2(ServerConfig captureConfig, string sourceId, List<string> buyers, string filePath, string checksum, string checksumAlgo, string sourceProduct, TimeSpan? uploadTimeout = null)
+        {
+            using (var client = new HttpClient())
+            {
+                ApplyUploadTimeout(client, uploadTimeout);
                 try
                 {
                     // Set request URI
@@ -307,5 +315,25 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Sets the timeout of an upload client when one is given. Null leaves the HttpClient
+        /// default in place; Timeout.InfiniteTimeSpan disables the limit; any other value must be
+        /// positive.
+        /// </summary>
+        private static void ApplyUploadTimeout(HttpClient client, TimeSpan? uploadTimeout)
+        {
+            if (!uploadTimeout.HasValue)
+            {
+                return;
+            }
+
+            if (uploadTimeout.Value <= TimeSpan.Zero && uploadTimeout.Value != Timeout.InfiniteTimeSpan)
+            {
+                throw new ArgumentOutOfRangeException(nameof(uploadTimeout), "Upload timeout must be positive or infinite.");
+            }
+
+            client.Timeout = uploadTimeout.Value;
+        }
     }
 }
